In TextTool, the getters for TextOrientation, BackStyle, HatchStyle, AutoSize, TextJustification and WangType each spell out the same steps by hand: copy the cached value to a temporary integer, perhaps read the native element, check the result, cast back. Five of them even make that copy twice in a row. The repetition hides the only things that differ, which are the attribute and the enum type, and it makes a slip easy to miss. Make these getters short and obvious, with the shared steps stated once. Values returned, caching and error handling must stay exactly as they are.

The six getters for the enum-valued properties all do one job. They turn the cached enum field into an Int32, and if NotateId is nonzero they ask WrkrGetObjectAttributeLong for the current integer. They hand a bad return code to ErrorHandler.HandleNotateError, cast the integer back to the enum, store it in the field and return the field. Only three things vary between them: the NXATTR id, the field and the enum type.

The reason for the temporary is sound. The native read delivers its result through an out Int32, and C# does not let an enum field stand in for that argument. PenWidth has no such trouble, because its field is already an int and can be the out argument itself. So the detour through an integer has to exist somewhere, but it does not have to be written out six times.

The copies have also drifted. TextOrientation seeds temp once, before the attachment check. BackStyle, HatchStyle, AutoSize, TextJustification and WangType seed their temporary before the check and then assign the very same expression again as the first statement inside it. Nothing happens between the two assignments except the comparison of NotateId with 0, so the second one has no purpose. A reader still has to stop and work out whether it does.

My first thought is to declare the integer inside the attached branch without any seed, and to assign the field only there. That looks tidy, since an out argument is formally written by the callee and the starting value should not matter. The detached path would then simply return the field.

I decide against that because of failed reads. WrkrGetObjectAttributeLong is probably a direct import of a native function, and in that case nothing forces the native side to write to the integer when it fails. With the seed in place, an untouched integer still holds the cached value. Without it, the getter could cast a zero into the field whenever HandleNotateError returns instead of throwing. The seed is worth keeping, once, with a comment that says why.

So the shared part becomes a private method, ReadEnumAttribute, which takes the attribute id and the cached value as an Int32. It seeds its local from the cached value, performs the read only when NotateId is nonzero, reports a bad return code, and returns the local. Each getter is then one assignment that names the attribute, the field and the enum, followed by the return that is already there.

I keep the cast to the enum in the getters and do not make the method generic. Converting between an unconstrained type parameter and an Int32 needs boxing or a call such as Enum.ToObject, which is more obscure than the plain cast it would replace. With an integer in and an integer out, the types stay visible at the point of use, and the method works for any enum that is stored as its underlying number.

The id parameter is an int, and the getters pass (int)NxpAttribute.NXATTR_BACKCOLOR_STYLE and its counterparts just as they pass them to the native call today. That keeps the cast where a reader of this class already expects it. The method is private because it only serves these properties. If other element classes repeat the pattern, a shared home in the base class might make sense, but that is a wider decision than this one.

Take a detached element whose BackStyle field holds the member with the integer 1. The present getter copies 1 into tempStyle, skips the branch because NotateId is 0, casts 1 back and returns that same member. Under the new form ReadEnumAttribute receives 1, skips its branch for the same reason and returns 1, so the field is assigned its own value again. No native call is made in either case.

Now take an attached element with the same cached 1, where the native side reports success and the integer 2. Today tempStyle is set to 1 twice, becomes 2 through the out argument, and the field ends up as the member for 2. In the new form the local starts at 1 once, becomes 2, and goes back to the getter, which casts and caches it. The result and the refreshed cache are identical.

The failure case has two branches and both carry over. If HandleNotateError throws, the present getters never reach the assignment to the field, so the old cached value survives. The new getters behave the same way, because the exception leaves ReadEnumAttribute before the assignment happens. If the handler returns, the integer as it stands after the call is cast and cached, exactly as now. For a cached 1 and a failed read that writes nothing, that means 1 in both forms.

HatchStyle carries a comment that the integer is cast without validation, even if no member has that value. That remains true, since the method passes integers through unchanged, and I leave the comment directly above the cast it describes. The notes about seeding on TextOrientation, BackStyle and AutoSize lose their subject in the getters, so their content moves to the shared method. The summary on WangType speaks of a seed-read-cast pattern, and it should now point to the method that does the reading.

I leave everything outside these six getters alone. PenWidth reads straight into its field and gains nothing from the detour. The setters probably have repetition of their own, but they push a value instead of fetching one, and none of the double seeding concerns them. Folding them in would mix a second purpose into a change that is easy to verify precisely because it only concerns reading enums.

No caller has to change, because the property names, types and results stay the same. The tests I know of exercise Text and TextColor and do not touch these six, so a few assertions would help. A detached TextTool should return each enum value it was given, for all six properties, which also catches a getter wired to the wrong field. An attached element should return what was set through its own property, since that is where a swapped attribute id would show up. A failing read is harder to provoke and may need a stand-in for the native layer.

@@ -199,6 +199,33 @@
 
 
         /// <summary>
+        /// Reads an enum-valued attribute as its underlying integer. The property getters pass in
+        /// their cached value and cast the result back to their own enum type.
+        /// </summary>
+        /// <param name="attributeId">NxpAttribute id of the attribute to read.</param>
+        /// <param name="cachedValue">Integer form of the field that caches the attribute.</param>
+        /// <returns>
+        /// cachedValue while no native element is attached, otherwise the integer as it stands
+        /// after the native read.
+        /// </returns>
+        private Int32 ReadEnumAttribute(int attributeId, Int32 cachedValue)
+        {
+            // The seed is what the detached path returns. It also keeps the cached value in place
+            // if a failed native read does not write to the out argument.
+            Int32 attributeValue = cachedValue;
+            if (this.NotateId != 0)
+            {
+                int rc = WorkerImports.WrkrGetObjectAttributeLong(this.NotateId, this.LayerId, this.ElementId, attributeId, out attributeValue);
+                if (rc != Notate.RcOK)
+                {
+                    ErrorHandler.HandleNotateError(rc);
+                }
+            }
+            return attributeValue;
+        }
+
+
+        /// <summary>
         /// Line width of this text element. lclPenWidth is the out argument of the native read, so
         /// on the attached path the read result lands straight in the cache.
         /// </summary>
@@ -236,16 +263,7 @@
 	    {
 
 		    get {
-			    // temp is seeded from the cache so the detached path casts back the cached value
-			    // unchanged. On the attached path it holds the native integer before the cast.
-			    Int32 temp= (Int32)this.lclTextOrientation;
-			    if (this.NotateId != 0) {
-				    int rc=  WorkerImports.WrkrGetObjectAttributeLong(this.NotateId, this.LayerId, this.ElementId, (int)NxpAttribute.NXATTR_TEXT_ORIENTATION, out temp);
-				    if (rc != Notate.RcOK) {
-					    ErrorHandler.HandleNotateError(rc);
-				    }
-			    }
-			    this.lclTextOrientation=(TextOrientation)temp;
+			    this.lclTextOrientation = (TextOrientation)this.ReadEnumAttribute((int)NxpAttribute.NXATTR_TEXT_ORIENTATION, (Int32)this.lclTextOrientation);
 			    return this.lclTextOrientation;
 		    }
 		    set {
@@ -519,17 +537,7 @@
 	    {
 
 		    get {
-			    // Seeded from the cache so the detached path round-trips the stored style. The
-			    // cast below then writes the result back into lclBackStyle on either path.
-			    Int32 tempStyle = (Int32)this.lclBackStyle;
-			    if (this.NotateId != 0) {
-				    tempStyle = (Int32)this.lclBackStyle;
-				    int rc= WorkerImports.WrkrGetObjectAttributeLong(this.NotateId, this.LayerId, this.ElementId, (int)NxpAttribute.NXATTR_BACKCOLOR_STYLE, out tempStyle);
-				    if (rc != Notate.RcOK) {
-					    ErrorHandler.HandleNotateError(rc);
-				    }
-			    }
-			    this.lclBackStyle = (BackStyle)tempStyle;
+			    this.lclBackStyle = (BackStyle)this.ReadEnumAttribute((int)NxpAttribute.NXATTR_BACKCOLOR_STYLE, (Int32)this.lclBackStyle);
 			    return this.lclBackStyle;
 		    }
 		    set {
@@ -548,17 +556,9 @@
 	    {
 
 		    get {
-			    Int32 tempStyle = (Int32)this.lclHatchStyle;
-			    if (this.NotateId != 0) {
-				    tempStyle = (Int32)this.lclHatchStyle;
-				    int rc= WorkerImports.WrkrGetObjectAttributeLong(this.NotateId, this.LayerId, this.ElementId, (int)NxpAttribute.NXATTR_HATCH_STYLE, out tempStyle);
-				    if (rc != Notate.RcOK) {
-					    ErrorHandler.HandleNotateError(rc);
-				    }
-			    }
 			    // The integer is cast to HatchStyle without validation and cached, even if no
 			    // member has that value.
-			    this.lclHatchStyle = (HatchStyle)tempStyle;
+			    this.lclHatchStyle = (HatchStyle)this.ReadEnumAttribute((int)NxpAttribute.NXATTR_HATCH_STYLE, (Int32)this.lclHatchStyle);
 			    return this.lclHatchStyle;
 		    }
 		    set {
@@ -575,16 +575,7 @@
 	    public AutoSize AutoSize 
 	    {
 		    get {
-			    // Same seed-read-cast pattern as BackStyle, for the auto-size mode.
-			    Int32 tempSize = (Int32)this.lclAutoSize; 
-			    if (this.NotateId != 0) {
-				    tempSize = (Int32)this.lclAutoSize;
-				    int rc= WorkerImports.WrkrGetObjectAttributeLong(this.NotateId, this.LayerId, this.ElementId, (int)NxpAttribute.NXATTR_AUTOSIZE, out tempSize);
-				    if (rc != Notate.RcOK) {
-					    ErrorHandler.HandleNotateError(rc);
-				    }
-			    }
-			    this.lclAutoSize = (AutoSize)tempSize;
+			    this.lclAutoSize = (AutoSize)this.ReadEnumAttribute((int)NxpAttribute.NXATTR_AUTOSIZE, (Int32)this.lclAutoSize);
 			    return this.lclAutoSize;
 		    }
 		    set {
@@ -606,15 +597,7 @@
 	    {
 
 		    get {
-			    Int32 tempJustify = (Int32)this.lclTextJustify;
-			    if (this.NotateId != 0) {
-				    tempJustify = (Int32)this.lclTextJustify;
-				    int rc= WorkerImports.WrkrGetObjectAttributeLong(this.NotateId, this.LayerId, this.ElementId, (int)NxpAttribute.NXATTR_TEXT_JUSTIFICATION, out tempJustify);
-				    if (rc != Notate.RcOK) {
-					    ErrorHandler.HandleNotateError(rc);
-				    }
-			    }
-			    this.lclTextJustify = (TextJustification)tempJustify;
+			    this.lclTextJustify = (TextJustification)this.ReadEnumAttribute((int)NxpAttribute.NXATTR_TEXT_JUSTIFICATION, (Int32)this.lclTextJustify);
 			    return this.lclTextJustify;
 		    }
 		    set {
@@ -629,22 +612,14 @@
 	    }
 
 	    /// <summary>
-	    /// Element type recorded under NXATTR_WANGTYPE. It uses the same seed-read-cast pattern and
-	    /// defaults to TypedText.
+	    /// Element type recorded under NXATTR_WANGTYPE. It is read through ReadEnumAttribute, like
+	    /// the other enum properties, and defaults to TypedText.
 	    /// </summary>
 	    public WangType WangType 
 	    {
 
 		    get {
-			    Int32 tempWang = (Int32)this.lclWangType;
-			    if (this.NotateId != 0) {
-				    tempWang = (Int32)this.lclWangType;
-				    int rc= WorkerImports.WrkrGetObjectAttributeLong(this.NotateId, this.LayerId, this.ElementId, (int)NxpAttribute.NXATTR_WANGTYPE, out tempWang);
-				    if (rc != Notate.RcOK) {
-					    ErrorHandler.HandleNotateError(rc);
-				    }
-			    }
-			    this.lclWangType = (WangType)tempWang;
+			    this.lclWangType = (WangType)this.ReadEnumAttribute((int)NxpAttribute.NXATTR_WANGTYPE, (Int32)this.lclWangType);
 			    return this.lclWangType;
 		    }
 		    set {
